RFID select criteria can only be handed to native code from a 32-bit process. In a 64-bit process `ToIntPtr` throws an `OverflowException` as soon as a criterion's block sits at an address that does not fit in 32 bits. If the address does fit, the pointers are written too narrow and at the wrong offset for a 64-bit library. The memory handed over should match the pointer size and alignment of the running process, with the 32-bit layout unchanged byte for byte. Memory obtained by a call that fails part-way should still be released by `Dispose`.

`ToIntPtr` builds a header in a byte list: the four bytes of `countCriteria`, then one entry per criterion. Each entry is the address of that criterion's own unmanaged copy, obtained through `ptrItem.ToInt32()` and turned into four bytes. The comment at the top of the file states the same thing, a count followed by 4-byte pointers. That is a correct picture of a 32-bit process and of nothing else.

In a 64-bit process two things go wrong. `IntPtr.ToInt32` throws an `OverflowException` when the value does not fit in an `int`, and 64-bit heaps routinely hand out such addresses. When an address happens to be low enough, nothing throws, but the result is worse: the entries are four bytes wide and start at offset 4, while a 64-bit library with ordinary alignment reads eight-byte pointers starting at offset 8. There is also a small leak tied to the exception. The item pointer goes into `_listPointers` only after the conversion, so the block whose address overflows is never recorded and `Dispose` cannot free it.

Take two criteria in a 32-bit process, with blocks at 0x00A41F30 and 0x00A41F80. The present header is twelve bytes: 02 00 00 00, 30 1F A4 00, 80 1F A4 00. In the new form `PointersOffset` is 4 and `IntPtr.Size` is 4, so the header array has 4 + 2 * 4 bytes, the pointers land at 4 and 8, and the twelve bytes are identical. Existing 32-bit use gets exactly what it gets now.

Now take one criterion in a 64-bit process with its block at 0x000001F4A0B31C20. Today the conversion throws and no header is produced. With the new code the header is sixteen bytes: the count 01 00 00 00, four zero bytes, then 20 1C B3 A0 F4 01 00 00 at offset 8. If the block were at 0x00A41F30 instead, today's header would be only eight bytes long, and native code looking for a pointer at offset 8 would read past its end. The new header is again sixteen bytes with the full pointer where it is expected.

Simply swapping `ToInt32` for `ToInt64` is not enough. It would stop the exception but leave the first pointer at offset 4, and it would break the 32-bit layout by widening the entries there. Both width and starting offset have to follow `IntPtr.Size`. The count is four bytes, so rounding it up to pointer alignment gives 4 or 8, which is `IntPtr.Size` itself in both cases. That is why `PointersOffset` can be that value directly, with a comment saying why.

I build the header in a managed array of known length rather than a growing list. Each position is then computed from the index, which makes the layout easy to compare with the comment above the class. A new managed array is zero-filled, so the padding is well defined without writing it explicitly; memory from `AllocHGlobal` is not cleared, so writing straight into it would need that extra care. I also considered one allocation holding the header and all blocks, but separate blocks work fine and merging them does nothing for pointer width.

Allocation and copying happen twice in the method, once per item and once for the header, so I move them into a single helper that records the pointer immediately after allocating. If serializing a later item throws, every block already allocated is in the list and gets released. The order of release stays items first, header last. The `Dispose` comment should mention calls that failed part-way, since they are now fully covered.

`countCriteria` stays written as set and is not derived from the array. An empty `pCriteria` still yields a valid header, four bytes in a 32-bit process and eight in a 64-bit one. A null array still ends in a `NullReferenceException`, now from reading its length instead of from the loop.

Tests should read the memory back through `Marshal`: the count at offset 0, then for each item the pointer at `IntPtr.Size * (i + 1)`, and the bytes behind it compared with `ToByteArray`. Running them in both a 32-bit and a 64-bit process is what gives them value. One thing still has to be checked against the native library's own declaration: I assume default alignment, and a structure declared as packed would put the first pointer at offset 4 even in 64-bit code.

@@ -1,8 +1,9 @@
 /*
  * Packs RFID select criteria into unmanaged memory for native calls. Each criterion serializes to
- * a flat 52-byte block, and the collection writes its count followed by a 4-byte pointer to a
- * separately allocated copy of each block. Every unmanaged allocation is recorded so Dispose can
- * free it, so the returned pointer stays usable only until Dispose.
+ * a flat 52-byte block, and the collection writes its count followed by a pointer, sized and
+ * aligned for the running process, to a separately allocated copy of each block. Every unmanaged
+ * allocation is recorded so Dispose can free it, so the returned pointer stays usable only until
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,36 +39,55 @@
         }
     }
 
+    // Native layout of the header block, offsets in bytes:
+    //   32-bit process: count at 0, pointer i at 4 + 4 * i
+    //   64-bit process: count at 0, 4 bytes of zero padding, pointer i at 8 + 8 * i
     internal class RFID_SELECT_CRITERIA : IDisposable
     {
         public uint countCriteria;
         public RFID_SELECT_CRITERION[] pCriteria;
 
+        // The 4-byte count rounded up to pointer alignment, which is the pointer size itself
+        // in both 32-bit and 64-bit processes.
+        private static readonly int PointersOffset = IntPtr.Size;
+
         private List<IntPtr> _listPointers = new List<IntPtr>();
 
         public IntPtr ToIntPtr()
         {
-            List<byte> res = new List<byte>();
+            byte[] header = new byte[PointersOffset + pCriteria.Length * IntPtr.Size];
             // countCriteria is written as set, not taken from the length of pCriteria.
-            res.AddRange(BitConverter.GetBytes(countCriteria));
-            foreach (RFID_SELECT_CRITERION item in pCriteria)
+            BitConverter.GetBytes(countCriteria).CopyTo(header, 0);
+            for (int i = 0; i < pCriteria.Length; i++)
             {
-                byte[] itemBytes = item.ToByteArray();
-                IntPtr ptrItem = Marshal.AllocHGlobal(itemBytes.Length);
-                Marshal.Copy(itemBytes, 0, ptrItem, itemBytes.Length);
-                res.AddRange(BitConverter.GetBytes(ptrItem.ToInt32()));
-                _listPointers.Add(ptrItem);
+                IntPtr ptrItem = CopyToUnmanaged(pCriteria[i].ToByteArray());
+                PointerToBytes(ptrItem).CopyTo(header, PointersOffset + i * IntPtr.Size);
             }
-            byte[] ret = res.ToArray();
-            IntPtr function_parameter = Marshal.AllocHGlobal(res.Count);
-            Marshal.Copy(ret, 0, function_parameter, ret.Length);
-            _listPointers.Add(function_parameter);
-            return function_parameter;
+            return CopyToUnmanaged(header);
+        }
+
+        private IntPtr CopyToUnmanaged(byte[] data)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(data.Length);
+            // Recorded at once, so Dispose frees the block even if a later step throws.
+            _listPointers.Add(ptr);
+            Marshal.Copy(data, 0, ptr, data.Length);
+            return ptr;
+        }
+
+        private static byte[] PointerToBytes(IntPtr ptr)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return BitConverter.GetBytes(ptr.ToInt32());
+            }
+            return BitConverter.GetBytes(ptr.ToInt64());
         }
 
         public void Dispose()
         {
-            // Frees the blocks from every ToIntPtr call, including the header block.
+            // Frees the blocks from every ToIntPtr call, including the header block and the
+            // blocks of a call that threw part-way.
             foreach (IntPtr item in _listPointers)
             {
                 Marshal.FreeHGlobal(item);
